The wave-in recorder always captures into three 8192-byte buffers. At low sample rates one buffer holds a long stretch of audio: at 16 kHz mono 16-bit it is 256 ms, and Read cannot return anything until a whole buffer is filled. Callers that need lower latency, or more headroom against dropouts, have no way to change this. The "wavein://" string should accept an optional buffer count and an optional buffer size after the duration. Existing nine-field strings must keep working exactly as today. A count or size that is out of range, or a size that does not hold whole sample frames, should be rejected with its own error code.

Right now the recorder fixes its buffering in the constructor. `_bufferCount` is DEFAULT_BUFFER_COUNT (3), `_bufferSize` is DEFAULT_BUFFER_SIZE (8192), and `_bytesRecorded` is allocated once as `new long[_bufferCount]`. Initialize then pins one array of `_bufferCount * _bufferSize` bytes and builds one WAVEHDR per slot. The callback reports a slot only after the device has filled it completely. Read blocks while `_bytesRecorded[_currentReadBuffer]` is zero. So the first byte reaches a caller only after a full 8192 bytes have been recorded, and that can take a long time. At 8000 Hz mono 8-bit (8000 bytes/sec) it is just over a second.

Open already parses the "wavein://" string as semicolon-separated integers, and its comment says fields beyond the ninth are ignored. That makes the string the natural place for the new settings. Fields ten and eleven become an optional buffer count and an optional buffer size in bytes. A caller that passes nine fields gets the defaults, so existing URLs behave as they do today. The recorder test and the output test build a recorder, open it, read and close, and nothing they do changes. I prefer this to public setters for two reasons. Open is the only configuration entry point the class has, and a setter called between Open and Close would break the header bookkeeping that StopRecording does with `_bufferCount`.

I also want a missing field and an empty field to mean the same thing. A URL with a trailing semicolon after the duration has an empty tenth field, and today that is silently ignored. So I treat an empty string as "use the default" rather than as a parse failure. A non-empty field that is not an integer returns -1, like every other malformed field. A non-numeric extra field used to be ignored and is now rejected. The Open comment has to say this.

Validation gets new codes that continue the existing series. -7 means a buffer count outside MIN_BUFFER_COUNT..MAX_BUFFER_COUNT (2..32). -8 means a size outside MIN_BUFFER_SIZE..MAX_BUFFER_SIZE (512..1048576), or a size that is not a multiple of the block align. The lower count bound is 2 because Read hands a slot back to the device only after it is drained. With a single slot the device would have nothing queued while the caller reads, and audio would be lost. The upper bounds keep the pinned array at or below 32 MB, and `_bufferCount * _bufferSize` still fits in an int.

The block-align check matters because the device delivers whole frames. A buffer that does not end on a frame boundary would split a sample across two slots. The current checks do not stop block align from being zero, since `param[2] * param[4] != param[3]` accepts 0 with 0. So I apply the modulo only when `param[4] > 0`, to avoid a DivideByZeroException.

Where the fields are assigned matters. I write `_bufferCount` and `_bufferSize` only after every check has passed, right after the block-align check. Nothing between there and Initialize can fail. A rejected Open therefore never leaves the object with a layout that does not match the buffers it may already have allocated. Each Open starts from the defaults rather than from the previous Open's values, so reopening with nine fields really gives 3 x 8192 again.

`_bytesRecorded` has to follow the count. Today it is sized once in the constructor. If a caller asks for 4 buffers, the callback would write `_bytesRecorded[3]` into a 3-element array and throw inside a native callback. So Initialize now allocates it with `_bufferCount` next to `_buffers`. This also clears stale counts left over from a previous recording session on the same object, which is a small bonus. The constructor allocation stays as it is. It is harmless and keeps the field non-null before the first Open.

The comment in Read says buffer i spans "i x 8192 up to (i+1) x 8192". The code already uses `_bufferSize * _currentReadBuffer`, so only the comment is wrong once the size can vary. I reword it in terms of `_bufferSize`. StopRecording already loops over `_bufferCount` headers and the callback indexes by `dwUser`, so neither needs to change.

Take "wavein://1;1;16000;32000;2;16;0;-1;1000". Today this gives three 8192-byte buffers, `_totalBytes` of 32000, and a first Read that waits about 256 ms. With the new code it gives the same, because fields ten and eleven are absent. "wavein://1;1;16000;32000;2;16;0;-1;1000;4;3200" is ignored beyond the ninth field today. With the new code it gives four 3200-byte buffers, each 100 ms long, and 3200 is a multiple of the block align 2. "...;1000;1" now returns -7. "...;1000;4;3201" now returns -8 because 3201 % 2 is 1. "...;1000;;4096" keeps three buffers and uses 4096 bytes each.

A test should pin down several things. Nine-field URLs still open and read. An eleven-field URL with a small size returns data in chunks no larger than that size. A count above the number of slots the constructor allocated does not throw from the callback. Each invalid case returns exactly -7 or -8 and leaves the recorder unopened, so a following valid Open still succeeds.

@@ -60,6 +60,12 @@
         private const int WAVE_FORMAT_PCM = 1;
         private const int DEFAULT_BUFFER_COUNT = 3;
         private const int DEFAULT_BUFFER_SIZE = 8192;
+        // Limits for the optional buffer count and size given in the open string. At least two
+        // buffers are needed so the device always has one queued while another is being read.
+        private const int MIN_BUFFER_COUNT = 2;
+        private const int MAX_BUFFER_COUNT = 32;
+        private const int MIN_BUFFER_SIZE = 512;
+        private const int MAX_BUFFER_SIZE = 1048576;
         // MMSYSERR codes
         private const int MMSYSERR_NOERROR = 0;
         private const int WAVERR_STILLPLAYING = 33;
@@ -134,9 +140,11 @@
 
             // Split parameters
             string[] parameters = path.Substring(protocol.Length).Split(';');
-            // Nine semicolon-separated integers are expected: format tag, channels, sample rate,
+            // Nine semicolon-separated integers are required: format tag, channels, sample rate,
             // average bytes/sec, block align, bits/sample, extra size, device id, and duration in
-            // ms. Any extra fields are ignored.
+            // ms. An optional tenth field gives the number of capture buffers and an optional
+            // eleventh field the size of each buffer in bytes; a missing or empty field keeps the
+            // default. Any further fields are ignored.
             if (parameters.Length < 9)
                 return -1;
 
@@ -184,6 +192,27 @@
             if (param[6] != 0)
                 return -6;
 
+            // Check optional buffer count
+            int bufferCount = DEFAULT_BUFFER_COUNT;
+            if (parameters.Length > 9 && parameters[9].Length > 0 && !int.TryParse(parameters[9], out bufferCount))
+                return -1;
+            if (bufferCount < MIN_BUFFER_COUNT || bufferCount > MAX_BUFFER_COUNT)
+                return -7;
+
+            // Check optional buffer size
+            int bufferSize = DEFAULT_BUFFER_SIZE;
+            if (parameters.Length > 10 && parameters[10].Length > 0 && !int.TryParse(parameters[10], out bufferSize))
+                return -1;
+            if (bufferSize < MIN_BUFFER_SIZE || bufferSize > MAX_BUFFER_SIZE)
+                return -8;
+            // A buffer must hold whole sample frames so no frame is split across two buffers.
+            if (param[4] > 0 && bufferSize % param[4] != 0)
+                return -8;
+
+            // Apply buffer layout. All checks have passed, so nothing below rejects the string.
+            _bufferCount = bufferCount;
+            _bufferSize = bufferSize;
+
             // Copy parameters
             _waveFormat = new WaveFormatEx()
             {
@@ -271,8 +300,8 @@
                 if (readCount <= 0)
                     return 0;
 
-                // Buffer i occupies bytes i x 8192 up to (i+1) x 8192 of the pinned array. Copying
-                // goes on where the previous read of this buffer stopped.
+                // Buffer i occupies bytes i x _bufferSize up to (i+1) x _bufferSize of the pinned
+                // array. Copying goes on where the previous read of this buffer stopped.
                 int offset = _bufferSize * _currentReadBuffer + _currentReadOffset;
                 Array.Copy(_buffers, offset, buffer, 0, readCount);
 
@@ -314,6 +343,8 @@
             // Allocate buffers
             int allBufferSize = _bufferCount * _bufferSize;
             _buffers = new byte[allBufferSize];
+            // Recorded byte counts follow the buffer count chosen in Open and start empty.
+            _bytesRecorded = new long[_bufferCount];
             // The array is pinned because the device writes into it asynchronously through lpData
             // pointers. It must stay pinned until the headers are unprepared.
             _bufferHandle = GCHandle.Alloc(_buffers, GCHandleType.Pinned);
